When testing an image selection step, pictures can only be selected or deselected one at a time. Going back to an empty selection, or trying a multi-select step with every picture chosen, means working through each picture. Testers should be able to clear the whole selection in one action, and select everything where the step allows several pictures, with the check for acceptable input refreshed afterwards.

The constructor creates a cell control per picture, hooks its cellSelected event to OnCellSelected, and keeps it in cellsControls. Every selection change therefore starts from a single cell. Nothing acts on the set as a whole, although the list needed for that already exists. With five pictures of which three are selected, getting back to an empty selection takes three separate changes, and selecting all five takes two more. Those two extremes are the states a tester most wants to reach, since they are where input probably flips between acceptable and not.

I want a right-click menu on the control, with "Select all" and "Clear selection". A row of buttons would also work, but it would take space from the pictures and add a child to the control, which could upset code that walks its children. A context menu leaves the layout alone. Windows Forms passes a context menu request from a child up to its parent when the child has no menu of its own, so right-clicking a picture should open it as well as right-clicking empty space. That assumes the cell controls define no menu, which is probably so but worth checking.

"Select all" makes no sense for a single-select template, so it is shown only when Template.MultiSelect is true. I read that when the menu opens rather than in the constructor, so that building the control asks nothing new of the item. At the same moment each entry is enabled only if it would change something: with three of five selected both are available, with none selected only "Select all" is, and with all five selected only "Clear selection" is. An item without cells gets both greyed out.

Both entries go through one helper that calls SetSelection on the cells whose state differs from the wanted one, then invokes updateInputAcceptable. I invoke it explicitly because I can't be sure SetSelection raises cellSelected. If it does, the callback simply runs more than once, which should be harmless for something that re-evaluates the current state. With three of five selected, clearing touches three cells and selecting all touches two. The menu has to be released with the control, and Dispose already checks components, so I create that container and hand it to the menu instead of adding separate cleanup. The file's opening comment should mention the menu too.

Construction still takes the same two arguments and doesn't run the callback by itself, so the user step control that creates this one needs no change. A test should pin down that clearing leaves no cell selected and runs the callback, that selecting all on a multi-select item marks every cell, and that "Select all" is not offered for a single-select item once the menu opens.

@@ -3,7 +3,8 @@
  * constructor creates and binds one control per item cell, subscribes to its cellSelected event
  * and records it in cellsControls. OnCellSelected uses that list to clear other selections when
  * the item's template is single-select, then invokes updateInputAcceptable. Prompt passes the
- * item's prompt through.
+ * item's prompt through. A right-click menu clears the selection or, when the template is
+ * multi-select, selects every cell.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,7 @@
                 this.flowLayoutPanel1.Controls.Add(cellControl);
                 this.cellsControls.Add(cellControl);
             }
+            this.ContextMenuStrip = this.CreateSelectionMenu();
         }
 
         public string Prompt => this.imageSelectionItem.Prompt;
@@ -63,6 +65,35 @@
                 {
                     c.SetSelection(false);
                 }
+            }
+            this.updateInputAcceptable.Invoke();
+        }
+
+        /// <summary>
+        /// Builds the menu that changes all cells at once. The entries are refreshed on opening, so
+        /// that only those that would change something can be chosen.
+        /// </summary>
+        private ContextMenuStrip CreateSelectionMenu()
+        {
+            // Owning the menu through components lets Dispose release it.
+            this.components = new System.ComponentModel.Container();
+            var menu = new ContextMenuStrip(this.components);
+            var selectAll = menu.Items.Add("Select all", null, (sender, args) => this.SetAllSelections(true));
+            var clear = menu.Items.Add("Clear selection", null, (sender, args) => this.SetAllSelections(false));
+            menu.Opening += (sender, args) =>
+            {
+                selectAll.Visible = this.imageSelectionItem.Template.MultiSelect;
+                selectAll.Enabled = this.cellsControls.Any(c => !c.IsSelected);
+                clear.Enabled = this.cellsControls.Any(c => c.IsSelected);
+            };
+            return menu;
+        }
+
+        private void SetAllSelections(bool selected)
+        {
+            foreach (var c in this.cellsControls.Where(c => c.IsSelected != selected))
+            {
+                c.SetSelection(selected);
             }
             this.updateInputAcceptable.Invoke();
         }
